Damage and kill awards are sent off shot by shot, and nothing keeps track of how much was awarded. Let other code read the running damage total and the number of kill awards from the reward handler, so an end-of-round summary can show them. Existing awards must stay the same.

For each rewarded shot, the handler passes num to awardCommand.SetAwardData under CategoryKind.Damage and calls Execute. If state.isLocked is set, it loads the same awardCommand again with 1u under CategoryKind.Kill and executes it. The second SetAwardData call probably overwrites the first amount, and num is a local value, so the handler has no figure left to report once the shot is done. Other code would have to listen to the same shots and repeat the calculation to get a total.

I want the handler to keep the totals itself, because it already holds the exact amounts it submits. Two public read-only properties are enough: DamageAwarded grows by num, and KillsAwarded grows by one. Raising an event per award would also work, but then every reader would need to subscribe early and do its own adding up. I add to each total only after the matching Execute returns, so an award whose Execute throws is not counted. The arguments to SetAwardData and the order of the Execute calls stay as they are.

Take a locked shot with num at 120, followed by an unlocked shot with num at 30. Today the command gets 120 for damage, 1 for the kill and then 30 for damage, and the handler retains no sum. With the totals in place the command gets the same three awards, and afterwards DamageAwarded is 150 and KillsAwarded is 1. If num is 0, the damage award still executes and DamageAwarded does not move.

AwardCurrency is a separate path with its own premium adjustment, so its amounts stay out of both totals, and the comment on the property should say so. The container binds and builds the handler, and both totals start at zero with each new instance. Whether one instance lives for exactly one round still has to be checked. A test should fire those two shots, pin 150 and 1, and confirm that the three awards arrive unchanged and in order.

@@ -89,6 +89,21 @@
         }
     }
 
+    // Sum of the damage awards executed by this handler so far. Currency added through
+    // AwardCurrency is not included.
+    public uint DamageAwarded
+    {
+        get;
+        private set;
+    }
+
+    // Number of kill awards executed by this handler so far.
+    public uint KillsAwarded
+    {
+        get;
+        private set;
+    }
+
     public void AwardCurrency(uint cpuReward)
     {
         if (this.BonusProvider.IsPremium())
@@ -130,10 +145,13 @@
             }
             this.awardCommand.SetAwardData(state.primaryIndex, state.secondaryIndex, num, CategoryKind.Damage);
             this.awardCommand.Execute();
+            // Each total grows only after its award has executed.
+            this.DamageAwarded += num;
             if (state.isLocked)
             {
                 this.awardCommand.SetAwardData(state.primaryIndex, state.secondaryIndex, 1u, CategoryKind.Kill);
                 this.awardCommand.Execute();
+                this.KillsAwarded += 1u;
             }
         }
     }
